Requests to create, delete or update user notifications can be incomplete and still count as valid. A create request that leaves out the importance is accepted with the default importance, although the field is marked as required. Values outside the known importances pass too. Delete and update requests may come with a null or empty list of notification ids, and an update may carry neither a new importance nor a read state. Validation should reject all of these with an error that names the field concerned. Complete requests and code that builds requests directly must keep working as today.

The request classes describe what a caller has to send, but their declarations enforce less than they appear to. The clearest case is the create request. Its Importance carries Required, just as Message above it does, so a reader assumes that leaving it out is an error. For Message that holds. For Importance it does not, and the reason is the type of the property.

Required on a property checks for null. NotificationImportance is a non-nullable enum, so the getter always returns some value and the attribute never has a null to complain about. When a request body has no importance, the setter is never called, the property keeps its default value, and validation sees an ordinary enum value. The sender has forgotten a mandatory field and gets a notification with an importance nobody chose.

The delete request has a related gap. NotificationIds is a plain int array with no annotation, so nothing on the property says that the list has to be there or contain anything. An empty array is a perfectly good value as far as the declaration goes. The update request declares its own NotificationIds the same way. In both, a request without ids has nothing to act on, which most likely means the client built it wrongly.

The update request has one more hole. Importance and Read are both nullable so that either can be sent alone, which is a good shape for a partial update. The same shape also permits sending neither, and then the request names notifications without saying what should happen to them. No attribute on a single property can catch that, because each property is right to accept null on its own.

The most direct repair for the create request would be to make Importance nullable, after which Required would work by itself. I don't want that, because it changes the public type of the property. Any code that reads request.Importance into a NotificationImportance would stop compiling, and there is probably such code in the service that creates notifications. The property type should stay as it is.

So I keep the non-nullable property and back it with a nullable field. The setter stores what it is given and the getter returns the stored value, or the enum default when nothing was stored. Code that assigns and reads the property sees the same results as with the automatic property. The difference is that the class itself can now tell an importance that was never assigned from one that was explicitly set to the default value.

That knowledge has to reach validation, and IValidatableObject fits because the data annotations namespace is already in use here. The create request yields a result for Importance when the field is still null. I leave Required on the property, because it still states the intent and tools that describe the contract may read it, but I note in a comment that it can't detect the omission. Otherwise the next reader would wonder why both exist.

An importance outside the enum is a separate matter. A number can be cast to an enum type without being one of its members, and neither request checks for that today. EnumDataType does exactly this check and treats null as acceptable, so it suits the non-nullable property on create and the nullable one on update. A hand-written Enum.IsDefined test in each Validate method would repeat what the attribute offers.

For the id lists I use Required together with MinLength of 1. Both are needed: MinLength lets null through, and Required is satisfied by an empty array. I give MinLength its own message, since the standard wording speaks of a string or array type with a minimum length, which tells a client little. I considered a common base class for the two requests, but two attributes on one property hardly justify an inheritance level in the contract.

Take a create request with subject and message filled in and no importance. Today Importance reads as the enum default and validation reports nothing. With the new code the field is null, so Validate returns one result, "The Importance field is required.", attached to Importance. If the same request explicitly sends an importance that happens to be the default member, the setter runs, the field is no longer null and the request passes as it does now.

For updates, take NotificationIds of 4 and 7 with Importance and Read both null. Nothing objects today. Afterwards one result comes back, "A new importance or a read state is required.", naming both properties. With Read set to false the same request is valid, because false is a real instruction to mark as unread. That is why I compare with null rather than test for truth. With an empty array and Read set to true, the error is the one about needing at least one notification id.

There is an ordering effect worth knowing. The standard validator runs the object-level check only once the property attributes have passed. A create request lacking both its message and its importance therefore reports the message first, and the importance after that is fixed. I accept this, since the request is rejected either way. If the default value of NotificationImportance should not be a defined member, the enum attribute rejects the omission before Validate runs, which is also the right outcome.

These rules act only where validation runs, which is probably the model validation in front of the controllers. Code that constructs a request and hands it straight to a service is not affected, because no constructor or setter throws. The one visible tightening to check on the client side is whether any screen sends an empty list, for example when marking everything as read with nothing there. Such a call would now be refused, and the caller should simply not send it.

Tests can run Validator.TryValidateObject with all properties validated. They should pin down a create request without importance, one with the default importance set explicitly, and one with an undefined number. For ids they should cover null, empty and a single entry on both requests. For updates they should cover neither value, each value alone, and Read as false. One more assertion should confirm that an unassigned Importance still reads as the default, since existing callers may lean on that.

@@ -3,7 +3,10 @@
  * and its two subclasses build a response from a service-layer notification through their
  * constructors. Each subclass first runs the base copy and then adds the fields of its own
  * category. The header and page responses wrap lists of these responses with a count, while the
- * request classes carry the data for creating, deleting and updating user notifications.
+ * request classes carry the data for creating, deleting and updating user notifications. They also
+ * hold the rules that decide whether a request is complete: attributes cover single properties, and
+ * IValidatableObject covers what an attribute cannot see. The rules only take effect where
+ * validation is run, so constructing a request or assigning its properties never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +114,18 @@
         public IReadOnlyList<NotificationResponse> Notifications { get; set; }
     }
 
-    public class CreateUserNotificationRequest
-    {
+    /// <summary>
+    /// All three fields have to be supplied. Subject and Message are covered by their attributes,
+    /// while a missing importance is detected in Validate.
+    /// </summary>
+    public class CreateUserNotificationRequest : IValidatableObject
+    {
+        /// <summary>
+        /// Stays null until Importance is assigned, which tells an importance that was left out from
+        /// one that was sent with the default value.
+        /// </summary>
+        private NotificationImportance? _importance;
+
         /// <summary>
         /// Temat powiadomienia
         /// </summary>
@@ -125,35 +138,94 @@
         [Required]
         public string Message { get; set; }
 
-        [Required]
-        public NotificationImportance Importance { get; set; }
-    }
-
+        /// <summary>
+        /// Ważność powiadomienia
+        /// </summary>
+        /// <remarks>
+        /// Reads as the default value when it was never assigned. The Required attribute states the
+        /// intent but cannot detect the omission, because an enum property is never null.
+        /// </remarks>
+        [Required]
+        [EnumDataType(typeof(NotificationImportance))]
+        public NotificationImportance Importance
+        {
+            get => _importance.GetValueOrDefault();
+            set => _importance = value;
+        }
+
+        /// <summary>
+        /// Reports an importance that was never assigned. The standard validator calls this only
+        /// after the attributes of all properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_importance == null)
+            {
+                yield return new ValidationResult(
+                    "The Importance field is required.",
+                    new[] { nameof(Importance) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Has to name at least one notification, since a delete without ids has nothing to act on.
+    /// </summary>
     public class DeleteUserNotificationRequest
     {
+        /// <summary>
+        /// Lista numerów powiadomień, które mają zostać usunięte
+        /// </summary>
+        /// <remarks>
+        /// Required rejects null and MinLength rejects an empty array. Neither covers both cases.
+        /// </remarks>
+        [Required]
+        [MinLength(1, ErrorMessage = "At least one notification id is required.")]
         public int[] NotificationIds { get; set; }
     }
 
     /// <summary>
     /// Importance and Read are both nullable, so a request can carry either one without the other.
-    /// </summary>
-    public class UpdateUserNotificationRequest
+    /// A request that carries neither would change nothing and does not pass validation. The same
+    /// goes for a request that names no notifications.
+    /// </summary>
+    public class UpdateUserNotificationRequest : IValidatableObject
     {
         /// <summary>
         /// Lista numerów kolejnych powiadomień, dla których
         /// mają zostać wprowadzone zmiany
         /// </summary>
+        [Required]
+        [MinLength(1, ErrorMessage = "At least one notification id is required.")]
         public int[] NotificationIds { get; set; }
 
         /// <summary>
         /// Nowa ważność powiadomienia
         /// </summary>
+        /// <remarks>
+        /// Null leaves the importance out of the update and is accepted by the attribute.
+        /// </remarks>
+        [EnumDataType(typeof(NotificationImportance))]
         public NotificationImportance? Importance { get; set; }
 
         /// <summary>
         /// Flaga wskazująca, czy powiadomienia zostały przeczytane
         /// </summary>
         public bool? Read { get; set; }
+
+        /// <summary>
+        /// Reports a request that leaves both values out. A Read of false is a change like any other,
+        /// so only null counts as left out.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Importance == null && Read == null)
+            {
+                yield return new ValidationResult(
+                    "A new importance or a read state is required.",
+                    new[] { nameof(Importance), nameof(Read) });
+            }
+        }
     }
 
     /// <summary>
